Looking up or deleting icons by a list of ids fails outright once the list gets large. Every id becomes its own query parameter, and SQL Server refuses a request with more than 2100 of them, so nothing is returned or deleted. Repeated ids count towards that limit too.

Both operations should work for a list of any length. Short lists must give the results they give today: each matching icon comes back once, and protected or referenced icons stay in place. A large delete may take several statements, but all of them must run on the current scope's transaction.

Both GetByIds and Delete hand the caller's whole sequence to Dapper as iconsIds, and the SQL uses it as intIconId in @iconsIds. Dapper expands that into a parenthesised list with one parameter per element. The length of the list therefore becomes the number of parameters in the request, and nothing in either method bounds it.

SQL Server accepts at most 2100 parameters in one request, and a parameterised statement spends a couple of those on the statement text and the parameter declarations. A list slightly under 2100 ids can therefore already be too long. When the limit is passed the server rejects the request before running it, so GetByIds throws instead of returning icons, and Delete throws with every icon still there. Neither signature nor comment warns of this.

Take the ids 1 to 4500. Under the present lines both methods send one statement with 4500 id parameters, which is refused. If I cap each statement at 2000 ids, the same input becomes three statements with 2000, 2000 and 500 ids, and each is well inside the limit. I choose 2000 rather than something nearer 2100 because it leaves room for the overhead and is easy to reason about.

Repeats need care. Today a list of 7, 3, 7 sends three parameters, but the in condition still matches each row once, so at most two icons come back. If I cut the raw list into pieces, an id that falls into two pieces would return its icon twice, which is a new result for the caller. Dropping repeats before splitting avoids that: 7, 3, 7 becomes one statement with 3 and 7. It also means a list of 3000 entries that are all the id 7 needs a single parameter, where today it fails.

Order is the next concern. The select in GetByIds has no order by, so no order is promised. In practice a single statement probably returns rows in key order, and some caller may lean on that without knowing it. Sorting the ids before splitting costs almost nothing and means each later statement covers only higher ids than the one before. If the server returns each piece in key order, the combined list is in key order too. I still want the comment on GetByIds to say that the order is not guaranteed, because the SQL does not guarantee it.

I considered keeping a single statement and passing the ids differently. A table-valued parameter needs a type created in the database, which is far more than this fix should demand. Writing the ids into the SQL text gives every call its own statement text and still produces a huge in list. Dapper can be told to send long lists as one split string, but that is a global setting affecting every query in the application and depends on what the server supports. Splitting the list keeps both SQL texts exactly as they are and confines the change to the two methods with the problem.

For Delete, splitting is safe as far as the rules go. Whether an icon may go depends on its own uid and on rows in tblKind and tblNode, not on which other icons are in the same request, so the outcome does not depend on how the ids are grouped. What does change is that a large delete is no longer one atomic statement. Every piece runs on the same scope.Transaction, so a rollback there undoes them all. If the scope has no transaction, a failure halfway leaves the earlier pieces deleted. Whether that can happen depends on ConnectionScope and still has to be checked, so the comment on Delete should say it plainly. Lists that fit in one statement are unaffected.

Both methods need the same splitting, so it belongs in one private helper that takes the sequence and yields lists of bounded size. It should read the caller's sequence only once, because that may be a lazy query, so I materialise the distinct, sorted ids first and cut the pieces from that list. An empty sequence yields no pieces: GetByIds returns an empty list and Delete sends nothing, which has the same effect as a statement that matches nothing. Dapper probably treats a null list as an empty one, whereas Distinct would throw on it, so the helper treats null as empty to avoid bringing in a new exception.

GetByIds then collects the rows of each piece into a list and returns it after the scope is disposed. That is sound because Query buffers by default, so every row has been read by then. The remark at the top that each method runs one statement stops being true for long lists and has to be reworded along with the rest.

Tests should pin down the boundaries: 2000 distinct ids, 2001, and something like 4500, for both methods against a real SQL Server, since the limit lives there. One test should put the same id at both ends of a long list and expect its icon once. Another should delete a long list with a protected icon and a referenced icon in different pieces and find both still present. A last one should roll back a transaction after a long delete and find every icon restored.

@@ -1,9 +1,11 @@
 /*
  * Stores and looks up tblIcon rows by id, a list of ids, description or uid, and deletes icons
- * only when nothing refers to them. Each method runs one statement on the current
- * ConnectionScope's connection and transaction.
+ * only when nothing refers to them. Each method works on the current ConnectionScope's
+ * connection and transaction. It runs one statement, except that the methods taking a list of
+ * ids run several when the list is too long for the parameters of a single one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Repository;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -14,6 +16,12 @@
 {
     public class IconRepository : IIconRepository
     {
+        /// <summary>
+        /// Dapper turns every id of an "in" list into a parameter of its own, and SQL Server
+        /// refuses a request with more than 2100 parameters. This stays safely below that.
+        /// </summary>
+        private const int MaxIdsPerStatement = 2000;
+
         public void Create(tblIcon icon)
         {
             using (var scope = ConnectionScope.Get())
@@ -24,6 +32,9 @@
         /// Ids that are missing, have a uid, or are still referenced by tblKind or tblNode are left
         /// in place with no error. The caller cannot tell from this method which icons were
         /// actually removed.
+        /// A long list is deleted in several statements on the scope's transaction. If one of them
+        /// fails, the icons removed by the earlier ones only come back when that transaction is
+        /// rolled back.
         /// </summary>
         public void Delete(IEnumerable<int> iconsIds)
         {
@@ -34,10 +45,11 @@
                                                         and not exists(select * from tblNode where lintIconId = intIconId)";
 
             using (var scope = ConnectionScope.Get())
-                scope.Connection.Query<tblIcon>(sql, new
-                    {
-                        iconsIds
-                    }, scope.Transaction);
+                foreach (var batch in SplitIds(iconsIds))
+                    scope.Connection.Query<tblIcon>(sql, new
+                        {
+                            iconsIds = batch
+                        }, scope.Transaction);
         }
 
         /// <summary>
@@ -51,12 +63,21 @@
                 return scope.Connection.QueryFirstOrDefault<tblIcon>(sql, new { iconId }, scope.Transaction);
         }
 
+        /// <summary>
+        /// Returns each matching icon once, however often its id is repeated in the list. Ids
+        /// without an icon are left out, and the order of the icons is not guaranteed.
+        /// </summary>
         public IEnumerable<tblIcon> GetByIds (IEnumerable<int> iconsIds)
         {
             const string sql = "select * from tblIcon where intIconId in @iconsIds";
 
+            var icons = new List<tblIcon>();
+
             using (var scope = ConnectionScope.Get())
-                return scope.Connection.Query<tblIcon>(sql, new { iconsIds }, scope.Transaction);
+                foreach (var batch in SplitIds(iconsIds))
+                    icons.AddRange(scope.Connection.Query<tblIcon>(sql, new { iconsIds = batch }, scope.Transaction));
+
+            return icons;
         }
 
         /// <summary>
@@ -92,5 +113,21 @@
             using (var scope = ConnectionScope.Get())
                 scope.Connection.Update(icon, scope.Transaction);
         }
+
+        /// <summary>
+        /// Splits the ids into lists that each fit into one statement. Repeated ids are dropped
+        /// first, so that no icon is matched by two statements, and the ids are sorted, so that
+        /// each list only holds higher ids than the one before. A null or empty list gives nothing.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIds(IEnumerable<int> iconsIds)
+        {
+            var ids = (iconsIds ?? Enumerable.Empty<int>())
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerStatement)
+                yield return ids.Skip(start).Take(MaxIdsPerStatement).ToList();
+        }
     }
 }
